When the viewer arrives somewhere dense, a scene object layer requests every object in range at once, in the order of the config list. A prop at the far edge can therefore be requested before the one at the viewer's feet, and the loader is flooded.

Each layer should have only a few loads running at a time, four by default, and give free places to the nearest objects first. The limit should be adjustable from outside, with zero or less meaning no limit. Objects whose load fails are still retried, but must not hold up the others.

Today UpdateVisible decides and acts in the same breath. As it walks the entries, any one that is inside its radius, has no instance, is not loading and has a bundle name gets its loading flag set and goes straight to AssetLoader.LoadAssetAsGameObject. Nothing compares one entry with another, and nothing counts how many requests are already out. Every request also carries the same eMid priority, so the loader gets no hint about which object matters most.

The consequence shows when many objects come into range together, which is what happens on entering a map or after a teleport. If thirty entries are inside, thirty requests leave in one call, in list order. The list order comes from the configs and has no relation to where the viewer stands. Once issued, a request cannot be reordered from here, so a viewer who moves on still waits behind whatever was asked for first.

The fix is to split deciding from acting. The walk over the entries only collects those that need a load and notes their squared distance. After the walk, a separate step fills the free places from that collection, nearest first. I rebuild the collection on each UpdateVisible, so an entry that has gone out of range while waiting simply drops out, and the distances are always those of the current viewer position. A queue that survived between calls would need its own removal and re-ranking for no gain.

I considered keeping the immediate request and mapping distance to an eABLoadPriority value instead. That leaves the flood in place, and the choice would still be frozen at the moment of the request. Merely sorting before issuing everything has the same weakness. Holding back what is not yet needed is the part that keeps the order open to revision, so the limit and the ordering belong together.

Take six entries in list order A to F, all in range, at ground distances 40, 5, 20, 30, 10 and 3. The present lines request A, B, C, D, E, F in that order in a single call. With a limit of four, the squared distances 1600, 25, 400, 900, 100 and 9 put F, B, E and C first, and A and D wait. When B finishes, the running count falls to three, and the next UpdateVisible gives the free place to D, at 900, ahead of A.

Failures need care, because the limit makes them worse than they are now. OnLoaded clears the loading flag even when the prefab is null, so a broken entry in range is requested again on the next UpdateVisible. Today that is only waste. Under a limit with pure distance ordering, four broken objects close to the viewer would take all four places again and again, and nothing else in the layer would load. So I remember on the entry that its last load failed and rank such entries behind all the others. In the example, if F comes back null, then D is chosen over F for the next free place despite being much farther away. F is still retried once there is room, and a later success clears the mark.

The count has to be exact. I raise it, and set the loading flag, before calling the loader, since the loader may answer at once for something it already holds; in that case OnLoaded lowers the count during the loop and the place is usable again immediately. In OnLoaded the decrement comes before the early return, so failed loads and loads of entries that have been cleared away also give their place back. For the same reason Clear must not reset the count to zero: the loads still running report later, and each would then push it below zero. Clear only empties the waiting collection along with the entries.

A free place is refilled on the next UpdateVisible and not from inside OnLoaded. Refilling from the callback would work on distances from an older position and could nest deeply if the loader answers synchronously. This relies on UpdateVisible being called regularly even when the viewer stands still. The leave delay already relies on that, because it measures elapsed time across calls, but the call site in MapManager is worth checking.

The limit is a public static field next to sVisibleCheckLeaveInterval, which OptionInterface already sets from outside, so a quality option can treat it the same way. It applies per layer, and since MapManager keeps a list of layers, the total across a map can be several times four. Zero or less means no limit, in which case all waiting entries go out in one call in list order, as they do now. Sorting is skipped whenever everything waiting fits into the free places, so the ordinary case of one or two objects coming into range stays cheap.

The visible difference is that the far objects of a crowded spot may appear later than before, while near ones should appear sooner. An object far away can wait for as long as nearer ones keep coming into range; I accept that, as it is the point of the ordering. The constructor and the signatures of UpdateVisible and Clear remain as they are, so existing callers compile unchanged.

A test should pin down the choice and the count. With six objects in range and a limit of four, exactly the four nearest are requested, and one completion lets exactly one more start on the following update. Further cases are a near object that keeps failing while a farther one still gets loaded, a load that finishes after Clear without creating an instance, a loader that answers synchronously, and a limit of zero that requests everything at once.

@@ -9,11 +9,17 @@
     /// <summary>
     /// One layer of scene objects shown by distance (map, effect or sound objects). An object is
     /// loaded when the viewer comes within its radius on the ground plane, and destroyed once the
-    /// viewer has stayed out of it for sVisibleCheckLeaveInterval seconds.
+    /// viewer has stayed out of it for sVisibleCheckLeaveInterval seconds. At most sMaxLoadingCount
+    /// loads run at a time; the objects nearest to the viewer are loaded first.
     /// </summary>
     public class SceneObjectLayerManager
     {
         public static float sVisibleCheckLeaveInterval = 1f;
+
+        /// <summary>
+        /// How many loads one layer may have running at a time; 0 or less means no limit.
+        /// </summary>
+        public static int sMaxLoadingCount = 4;
 
         private class Entry
         {
@@ -21,9 +27,16 @@
             public GameObject instance;
             public bool loading;
             public float leaveTime = -1f;
+            // Whether the last load came back without a prefab.
+            public bool failed;
+            // Squared ground distance to the viewer, set when the entry is put into m_waiting.
+            public float sqrDistance;
         }
 
         private List<Entry> m_entries = new List<Entry>();
+        // Entries in range that need a load, collected anew by each UpdateVisible.
+        private List<Entry> m_waiting = new List<Entry>();
+        private int m_loadingCount;
 
         public SceneObjectLayerManager(Transform root, List<SceneObjConfig> configs)
         {
@@ -38,6 +51,7 @@
 
         public void UpdateVisible(Vector3 viewer, float now)
         {
+            m_waiting.Clear();
             for (int i = 0; i < m_entries.Count; i++)
             {
                 Entry entry = m_entries[i];
@@ -49,8 +63,8 @@
                     entry.leaveTime = -1f;
                     if (entry.instance == null && !entry.loading && !string.IsNullOrEmpty(entry.config.assetBundleName))
                     {
-                        entry.loading = true;
-                        AssetLoader.LoadAssetAsGameObject(new object[] { entry }, entry.config.assetBundleName, null, false, 0, OnLoaded, null, eABLoadPriority.eMid);
+                        entry.sqrDistance = d.sqrMagnitude;
+                        m_waiting.Add(entry);
                     }
                 }
                 else if (entry.instance != null)
@@ -67,6 +81,41 @@
                     }
                 }
             }
+            StartWaitingLoads();
+        }
+
+        /// <summary>
+        /// Starts loads for the waiting entries until the limit is reached. Entries that find no
+        /// free place are considered again by the next UpdateVisible.
+        /// </summary>
+        private void StartWaitingLoads()
+        {
+            int limit = sMaxLoadingCount > 0 ? sMaxLoadingCount : int.MaxValue;
+            if (m_waiting.Count > limit - m_loadingCount)
+            {
+                m_waiting.Sort(CompareWaiting);
+            }
+            for (int i = 0; i < m_waiting.Count && m_loadingCount < limit; i++)
+            {
+                Entry entry = m_waiting[i];
+                // Counted before the call, the loader may call back at once.
+                entry.loading = true;
+                m_loadingCount++;
+                AssetLoader.LoadAssetAsGameObject(new object[] { entry }, entry.config.assetBundleName, null, false, 0, OnLoaded, null, eABLoadPriority.eMid);
+            }
+        }
+
+        /// <summary>
+        /// Nearest first; entries whose last load failed come after all others, so that their
+        /// retries do not keep the places occupied.
+        /// </summary>
+        private static int CompareWaiting(Entry a, Entry b)
+        {
+            if (a.failed != b.failed)
+            {
+                return a.failed ? 1 : -1;
+            }
+            return a.sqrDistance.CompareTo(b.sqrDistance);
         }
 
         /// <summary>
@@ -82,12 +131,16 @@
                 }
             }
             m_entries.Clear();
+            // m_loadingCount stays: loads still running lower it when they finish.
+            m_waiting.Clear();
         }
 
         private void OnLoaded(object[] args, GameObject prefab, IAssetRef assetRef)
         {
             Entry entry = (Entry)args[0];
             entry.loading = false;
+            entry.failed = prefab == null;
+            m_loadingCount--;
             if (prefab == null || !m_entries.Contains(entry))
             {
                 return;
